The Australian challenge counts wins as one running total, yet it only ever offers the current level. A player whose total already covers several levels has to open the panel and claim again for each one, and the card shows only the first reward.

Offer and pay all consecutive reached levels in one claim. The card and panel should show the combined gold, and the text should name the last reached target followed by, for example, "(2 levels)". Completed missions still count once per level. Claiming with nothing reached should do nothing. With zero or one level reached, the displayed texts stay as they are.

The root of this is a mismatch between how wins are stored and how they are paid. The progress text pairs a cumulative saved count with the current target, so the wins spent on one level also count towards the next. The claim, however, knows only one level: Claim2 adds lvls[level].reward to the gold, raises the saved level by one, raises level by one and stops there. Nothing in it asks whether the next target is met as well.

Take targets of 2, 4 and 8 with rewards of 100, 200 and 400, a saved total of 5 and level at 0. Today the card writes "100" as the reward and "Win 2 Australian Tennis Cup." as the mission. The panel shows "x 100", and the claim pays 100 and moves to level 1. The total of 5 also meets the target of 4, so the redraw immediately offers 200, and the player has to go through the same panel again for gold that was already earned.

With the new behaviour the same state gives a count of two reached levels. The card writes "300" and "Win 4 Australian Tennis Cup. (2 levels)", the panel shows "x 300" with the same sentence, and one claim pays 300 and leaves level at 2. The next redraw then works against the target of 8, which 5 wins do not meet, so the card goes back to showing progress.

The core is a small count, ReachedLevels, that starts at level and walks forward while the index is inside lvls and the saved total meets that entry's target. It stops at the first unmet target. That matters if somebody enters targets out of order in the Inspector: with 2, 9 and 4 and a total of 5, only the first level is reached, and the 4 behind the 9 stays closed until the 9 is met. Claiming one level at a time enforces exactly that order today, and I want to keep it.

A simpler idea is to leave the card and the panel alone and let Claim2 keep paying while targets are met. I reject that because the panel would say "x 100" while the gold rises by 300. The amount on offer has to be the amount paid, so the card, the panel and the claim all need to rest on the same count. Firing the claim repeatedly from the button has the same fault, and would also replay the sound and the collected item for every level.

The gold total comes from OfferedReward. It starts from the current level's reward and adds the later reached ones, so a count of zero and a count of one both give lvls[level].reward. This is what the card needs, because it also shows the reward while the target is still open. With a total of 1 in my example the card writes "100" and "Win 2 Australian Tennis Cup." under both the present and the new lines.

OfferedReward and MissionText both index lvls at level, so neither may run once every level is done. UpdateDisplay indexes lvls[level] in the same spot already, and ToCollect does so in its condition, after a branch that returns early. That branch probably covers the finished case, and the card code probably sits behind a similar check. I am adding no read of lvls[level] to a path that does not already make one. ReachedLevels itself is safe there, since its bound check comes first and it simply returns zero.

For the mission text I name the last reached target and add the number of levels in brackets. Listing every target would be more explicit, but the label is one short sentence and a long ladder could outgrow it. The suffix appears only from two levels upwards, so the ordinary single claim keeps its present wording character for character.

The private mission field also has to go. At present UpdateDisplay stores the sentence and ToCollect puts it on the panel, which depends on the card having been drawn for the current state, as the comment there admits. Once the sentence carries a level count, a stale copy could disagree with a freshly added-up reward beside it. Building the text in ToCollect from the same count as the gold removes that dependency, and since the field is private no other class can be relying on it.

In Claim2 I count the reached levels once, before anything changes, and then loop that many times. Each pass raises missonsCompleted, adds the reward at level, and raises the saved level and the local level together. Keeping the four steps in one pass means the reward is always read before the index moves on, and the completed count ends where separate claims would have left it. The mission counter therefore rises after the panel calls instead of before them, still ahead of UpdateGoldCash and the delegate.

When the count is zero, Claim2 now returns at the top. Today it pays the current level's reward without looking at the total, relying on ToCollect having checked first. With a count in hand, carrying on would play the claim sound and show the collected item for no gold, so leaving early is the honest result. The normal route is unaffected, because ToCollect only wires the button when at least one level is reached, and the total does not shrink in between as far as this code goes.

The waitToCollectChallenge flag is still cleared once per claim, and that now fits better. At present it is set to false even when the following target is already met, which leaves the notice refresh to sort it out. After a combined claim no reached level remains, so false matches the state. I leave the delegate call where it is; ChallengeNoticing probably works out its own view of what is waiting, and that deserves a quick check in play.

Outside callers need no change. The tournament round code in EventController invokes updateNoticing on the instance, and that member keeps its type and its role, so after a won cup the redraw simply picks up the wider offer. Claim2 and ToCollect keep their names and signatures, and the three new methods are private. The saved data keeps its shape too: the level is still one integer per challenge, only advanced by more than one in a single claim.

A test should fix the boundaries. With targets 2, 4 and 8, totals of 1, 2, 4 and 8 from level 0 should give counts of 0, 1, 2 and 3. The last of these should pay 700, raise missonsCompleted by three and leave level at 3, with no index past the end of lvls. I would also pin the panel amount to the gold actually added, the out-of-order ladder stopping at its first unmet target, and a direct Claim2 with nothing reached leaving gold and level untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps a single-player challenge card in step with a saved Australian win total, walking through
- * the thresholds in lvls one level at a time. Start reads the saved level, draws the card and
- * builds a delegate that redraws the card and then refreshes ChallengeNoticing. ToCollect opens
- * the shared reward panel and wires its claim button to Claim2, which pays gold, advances the
- * level and fires the delegate again. The mission text travels from UpdateDisplay to ToCollect
- * through a private field.
+ * the thresholds in lvls in order. All levels the total has already reached are offered and
+ * claimed together. Start reads the saved level, draws the card and builds a delegate that
+ * redraws the card and then refreshes ChallengeNoticing. ToCollect opens the shared reward panel
+ * and wires its claim button to Claim2, which pays the gold of every reached level, advances past
+ * them and fires the delegate again. UpdateDisplay and ToCollect both take the mission text from
+ * MissionText, so the card and the panel use the same wording.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,38 +100,82 @@
 			// Progress text pairs the cumulative saved count with the current target, for example
 			// 2 wins against 4 shows "2 / 4".
 			display.transform.GetChild (6).GetChild (1).GetComponent<Text> ().text = GameManager.instance.gameData.challenge.kingOfAustralia.winAustralia.ToString () + " / " + lvls [level].winAustralia.ToString ();
-			display.transform.GetChild (7).GetChild (1).GetComponent<Text> ().text = lvls [level].reward.ToString ();
-			display.transform.GetChild (9).GetComponent<Text>().text = mission = 
-					"Win " + lvls [level].winAustralia.ToString () + " Australian Tennis Cup.";
+			// Reward and mission cover every level a claim would pay right now, or just the
+			// current level while its target is still open.
+			int reached = ReachedLevels ();
+			display.transform.GetChild (7).GetChild (1).GetComponent<Text> ().text = OfferedReward (reached).ToString ();
+			display.transform.GetChild (9).GetComponent<Text>().text = MissionText (reached);
 			// The 1f makes this float division, so 2 of 4 gives 0.5. A target of 0 gives Infinity
 			// or NaN and no exception.
 			display.GetComponent<PercentOfAccomplishment> ().percent = 
 					GameManager.instance.gameData.challenge.kingOfAustralia.winAustralia * 1f/lvls [level].winAustralia;
 			// With the target met, child 10 replaces the progress child, and SetAsFirstSibling
 			// moves this card above the others under the same parent.
-			if (GameManager.instance.gameData.challenge.kingOfAustralia.winAustralia 
-				>= lvls [level].winAustralia) {
+			if (reached > 0) {
 				display.transform.GetChild (10).gameObject.SetActive (true);
 				display.transform.GetChild (6).gameObject.SetActive (false);
 				display.transform.SetAsFirstSibling ();
 			}
 		}
 	}
-	string mission;
+	/// <summary>
+	/// Counts the levels, from the current one onwards, whose target the saved win total already
+	/// meets. Counting stops at the first unmet target, so no level is ever skipped.
+	/// </summary>
+	int ReachedLevels()
+	{
+		int wins = GameManager.instance.gameData.challenge.kingOfAustralia.winAustralia;
+		int reached = 0;
+		while (level + reached < lvls.Length && wins >= lvls [level + reached].winAustralia)
+			reached++;
+		return reached;
+	}
+	/// <summary>
+	/// Gold on offer: the sum over the reached levels, or the current level's reward while its
+	/// target is still open. Must not be called once every level is done.
+	/// </summary>
+	int OfferedReward(int reached)
+	{
+		int total = lvls [level].reward;
+		for (int i = 1; i < reached; i++)
+			total += lvls [level + i].reward;
+		return total;
+	}
+	/// <summary>
+	/// Mission sentence for the card and the reward panel. With several levels reached it names
+	/// the last reached target and how many levels are covered. Must not be called once every
+	/// level is done.
+	/// </summary>
+	string MissionText(int reached)
+	{
+		if (reached < 2)
+			return "Win " + lvls [level].winAustralia.ToString () + " Australian Tennis Cup.";
+		return "Win " + lvls [level + reached - 1].winAustralia.ToString () + " Australian Tennis Cup. ("
+				+ reached.ToString () + " levels)";
+	}
 	public void Claim2 () 
 	{
+		// Counted once up front, because the loop below moves level. With nothing reached there
+		// is nothing to pay.
+		int reached = ReachedLevels ();
+		if (reached == 0)
+			return;
 		SoundController.instance.PlayClaimItems ();
-		// The saved level and the local level are incremented together so the next redraw reads
-		// the following entry of lvls.
-		GameManager.instance.gameData.missonsCompleted++;
 		EventController2.instance.rewardMisstionPanel.gameObject.SetActive(false);
 		EventController2.instance.itemCollected.gameObject.SetActive(false);
 		EventController2.instance.itemCollected.gameObject.SetActive(true);
 		EventController.instance.DeactiveObjectAfter(EventController2.instance.itemCollected, 2f);
-		GameManager.instance.gameData.gold += lvls[level].reward;
+		// Each reached level is paid and counted as one completed mission. The saved level and the
+		// local level are incremented together so the next redraw reads the first unclaimed entry
+		// of lvls.
+		for (int i = 0; i < reached; i++)
+		{
+			GameManager.instance.gameData.missonsCompleted++;
+			GameManager.instance.gameData.gold += lvls[level].reward;
+			GameManager.instance.gameData.challengesLevel[(int)challengeType]++;
+			level++;
+		}
 		GameManager.instance.gameData.waitToCollectChallenge[(int)challengeType] = false;
-		GameManager.instance.gameData.challengesLevel[(int)challengeType]++;
-		level++;
 		EventController.instance.UpdateGoldCash();
 		// Runs the redraw for the new level and then the notice refresh.
 		updateNoticing ();
@@ -144,16 +189,17 @@
 			UpdateDisplay ();
 			return;
 		}
-		if (GameManager.instance.gameData.challenge.kingOfAustralia.winAustralia >= lvls [level].winAustralia) 
+		int reached = ReachedLevels ();
+		if (reached > 0)
 		{
 			EventController2.instance.rewardMisstionPanel.gameObject.SetActive (true);
 			EventController2.instance.contentSpecialRewardMission.gameObject.SetActive (false);
 			EventController2.instance.contentNormalRewardMission.gameObject.SetActive (true);
-			// Uses the text last stored by UpdateDisplay, so the card must have been drawn for the
-			// current level.
-			EventController2.instance.missionTxt.text = mission;
+			// Text and gold come from the same count, so the panel always describes what Claim2
+			// is about to pay, whenever the card was last drawn.
+			EventController2.instance.missionTxt.text = MissionText (reached);
 			EventController2.instance.contentNormalRewardMission.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Text> ().text 
-						= "x " + lvls[level].reward;
+						= "x " + OfferedReward (reached);
 			// Replacing the Button drops listeners from any earlier challenge that used the same
 			// claim button. DestroyImmediate makes the removal take effect before AddComponent.
 			if (EventController2.instance.claimBttn.GetComponent<Button> () != null)
